Several list members crash the interpreter instead of reporting a Basic error when the program passes bad arguments. An insert, removeat or item index outside the list, or an indexof start and count that run past its end, ends up as a raw .NET exception with no line number. A sort mode other than 0, 1 or 2 is silently ignored. Creating a second list under a name that is already taken also throws from the hashtable. Each of these should be reported the way the interpreter reports other script mistakes: a clear message on the offending line, with the list left unchanged.

Every member of a named list that takes a position evaluates it with RunCode as a number, truncates it with an int cast and passes it straight to ArrayList. The insert case calls al.Insert(i1, ...). The removeat case calls al.RemoveAt with the cast value inline. The item case indexes al[i2] for both reading and writing. Nothing compares the number with al.Count first, so a script that goes one element too far, or passes a negative number, makes ArrayList throw ArgumentOutOfRangeException. That exception is about the .NET collection and says nothing about which Basic line was running. Elsewhere in this method, script mistakes go through CRunner.ThrowError with place.LineI, as the missing "(" checks do. The list members should report their own argument errors the same way.

A concrete case: on a list holding "a", "b" and "c", reading item 5 evaluates i2 as 5 and runs al[5].ToString(). That throws from inside ArrayList. Writing item -1 does the same through al[-1] = rr.vString. Insert at 3 is legal today because ArrayList accepts an index equal to Count and appends. Insert at 4 throws.

The indexof case with a start and a count has the same weakness. al.IndexOf(searchText, startPos, cnt) throws when startPos is negative or past Count, when cnt is negative, or when startPos plus cnt runs beyond the end. The comment above that case already gives a valid range as an example, start 2 and count 3 checking indexes 2 to 4. On a three-element list that same call is out of range and throws.

The sort case has a quieter problem. Its inner switch handles only 0, 1 and 2. Any other number falls through, and the script carries on as if it had sorted. A typo like 3 therefore goes unnoticed, and that is harder to track down than an error would be. The comment above the case even documents this as "any other mode leaves the list unchanged". It now has to say that such a mode is reported.

addArrayList has the last gap. It lowercases the evaluated name and calls CRunner.htControls.Add. Its own summary admits that a name already in the table makes Hashtable.Add throw. A Basic program that creates the same list twice, for example inside a loop or a procedure called more than once, gets an ArgumentException instead of a message pointing at its line.

For the index checks I want one small private helper. It takes the list, the index, whether an index equal to Count is allowed, and the line number. If the index is out of range it calls CRunner.ThrowError with "Index N is out of range." and returns false. Insert passes true for allowEnd, since appending at Count is a legitimate use. Removeat and both item paths pass false, so the valid range is 0 to Count - 1. Four call sites share the same rule, so one helper keeps them consistent. Inlining a comparison in each place would invite the off-by-one difference between insert and the others to drift. The index is formatted with CRunner.cul, as the count case already does, so the number in the message matches how the runner formats other numbers.

I considered wrapping the ArrayList calls in try/catch for ArgumentOutOfRangeException and turning that into ThrowError. That would catch the symptom. It would also cover up any other failure raised there, and the message would have to be generic. Checking the bounds up front lets each member state the real problem, and the list is never touched when the arguments are wrong.

Every check runs after all of the member's arguments have been evaluated and place has moved past them. This matters for two reasons. The line number passed to ThrowError is the one the argument expressions were on. And if ThrowError returns instead of throwing, place still points past the call, so the interpreter resumes after it. ThrowError probably stops the program, but after each failed check I return anyway rather than go on to the ArrayList call. That way a bad index can never reach the collection, whichever way ThrowError behaves. The early returns keep each case's current result shape. Insert, removeat, item assignment and addArrayList return just the place. Item reading returns a place with an empty result string. Indexof returns "-1", the same not-found value it gives normally.

For indexof I check the range inline, since it is a start and length pair rather than a single index. The rule is startPos from 0 to al.Count, cnt not negative, and cnt not greater than al.Count - startPos. I write the last test as a subtraction rather than startPos + cnt > al.Count, so two large script values cannot overflow int and slip past. This matches the conditions ArrayList itself enforces, so every call that works today still works. A start equal to Count with a count of 0 stays legal and still gives -1.

For the sort case I add a default branch to the inner switch that calls ThrowError with a message naming the allowed modes. The place.WordI++ and the return after the switch stay as they are, so a valid mode behaves exactly as before. The comparers are still created lazily and kept on CRunner.

In addArrayList I check CRunner.htControls.ContainsKey(name) before building the new list. On a clash I report that the name is already in use, on place.LineI, and return without replacing the existing entry. Overwriting the entry silently was the other option the code suggests. I rejected it because another list, or even a form control, could already be registered under that name, and replacing it would break every later access. The summary comment changes to describe the reported error. ShortAdd keeps its plain Add. It runs while designer records are read and has no Basic line to report against, and its caller passes an empty string from the designer builder. Its behaviour stays as it is.

Callers are unaffected for valid input. CkwAddArrayList still forwards to addArrayList with the same signature and gets the same MethodReturn for a new name. Property's signature and its results for in-range arguments do not change. The only visible difference is that out-of-range positions, bad search ranges, unknown sort modes and duplicate list names now produce interpreter errors instead of .NET exceptions or silence.

Tests should pin down both sides of each bound. Insert at Count is accepted and appends, while insert at Count + 1 and at -1 are reported. Removeat and item at Count - 1 work, and at Count are reported for both reading and writing. Indexof with start equal to Count and count 0 returns -1. Indexof with start 2 and count 3 on a three-element list is reported, while start 2 and count 1 finds the last element. Sort with mode 3 is reported and leaves the order alone. Creating the same list twice reports an error on the second call, and the first list keeps its contents.

@@ -72,6 +72,10 @@
                         rr = CRunner.RunCode(place, true, true, ref locals);
                         place = rr.place;
                         place.WordI++;
+                        if (!checkIndex(al, i1, true, place.LineI))
+                        {
+                            return new MethodReturn(place);
+                        }
                         al.Insert(i1, rr.vString);
                         return new MethodReturn(place);
 
@@ -89,7 +93,12 @@
                         rr = CRunner.RunCode(place, false, true, ref locals);
                         place = rr.place;
                         place.WordI++;
-                        al.RemoveAt((int) rr.vDouble);
+                        int i3 = (int) rr.vDouble;
+                        if (!checkIndex(al, i3, false, place.LineI))
+                        {
+                            return new MethodReturn(place);
+                        }
+                        al.RemoveAt(i3);
                         return new MethodReturn(place);
 
                     case "remove":
@@ -121,6 +130,10 @@
                             place.WordI++;
                             rr = CRunner.RunCode(place, true, true, ref locals);
                             place = rr.place;
+                            if (!checkIndex(al, i2, false, place.LineI))
+                            {
+                                return new MethodReturn(place);
+                            }
                             al[i2] = rr.vString;
                             return new MethodReturn(place);
                         }
@@ -131,12 +144,17 @@
                             place = rr.place;
                             int i2 = (int) rr.vDouble;
                             place.WordI++;
+                            if (!checkIndex(al, i2, false, place.LineI))
+                            {
+                                return new MethodReturn(place, "", 0);
+                            }
                             return new MethodReturn(place, al[i2].ToString(), 0);
                         }
 
                     // If a comma follows the search text, two more numbers give the start index
                     // and how many elements to search: start 2 and count 3 checks indexes 2 to 4.
                     // Otherwise the whole list is searched. The result is the index found, or -1.
+                    // A start or count that reaches outside the list is reported as an error.
                     case "indexof":
                         place.WordI++;
                         rr = CRunner.RunCode(place, true, true, ref locals);
@@ -154,6 +172,13 @@
                             place = rr.place;
                             place.WordI++;
                             int cnt = (int) rr.vDouble;
+                            // The start may run from 0 to the list's count, and the count may not
+                            // run past the last element.
+                            if (startPos < 0 || startPos > al.Count || cnt < 0 || cnt > al.Count - startPos)
+                            {
+                                CRunner.ThrowError("Search range is outside the list.", place.LineI);
+                                return new MethodReturn(place, "-1", 0);
+                            }
                             return new MethodReturn(place,
                                                     al.IndexOf(searchText, startPos, cnt).ToString(CRunner.cul), 0);
                         }
@@ -168,7 +193,8 @@
 
                     // Mode 0 compares case-sensitively with the runner's culture, 1 ignores case,
                     // and 2 uses CCompareNumbers. Each comparer is created once and kept on the
-                    // runner for later sorts, and any other mode leaves the list unchanged.
+                    // runner for later sorts. Any other mode is reported as an error and leaves
+                    // the list unchanged.
                     case "sort":
                         rr = CRunner.RunCode(place, false, true, ref locals);
                         place = rr.place;
@@ -198,6 +224,9 @@
 
                                 al.Sort(CRunner.numbersCompare);
                                 break;
+                            default:
+                                CRunner.ThrowError("Sort mode must be 0, 1 or 2.", place.LineI);
+                                break;
                         }
                         place.WordI++;
                         return new MethodReturn(place);
@@ -208,6 +237,22 @@
             }
 
 
+            /// <summary>
+            /// Reports a Basic error on the given line when index does not name an element of the
+            /// list. With allowEnd, an index equal to the list's count is accepted as well, as
+            /// insert needs to append. Returns false when the index is out of range.
+            /// </summary>
+            private bool checkIndex(ArrayList al, int index, bool allowEnd, int lineI)
+            {
+                int last = allowEnd ? al.Count : al.Count - 1;
+                if (index < 0 || index > last)
+                {
+                    CRunner.ThrowError("Index " + index.ToString(CRunner.cul) + " is out of range.", lineI);
+                    return false;
+                }
+                return true;
+            }
+
             #region AddRunTimeEvent
             public override void AddRunTimeEvent(object sender, string name)
             {
@@ -219,7 +264,8 @@
 
             /// <summary>
             /// Evaluates a string expression for the list's name and registers an empty list under
-            /// its lowercase form; a name already in htControls makes Hashtable.Add throw.
+            /// its lowercase form. A name already in htControls is reported as a Basic error on
+            /// the current line and the existing entry is kept.
             /// </summary>
             public MethodReturn addArrayList(Place place, ref Locals locals)
             {
@@ -234,6 +280,11 @@
                 name = rr.vString.ToLower();
 
                 place.WordI++;
+                if (CRunner.htControls.ContainsKey(name))
+                {
+                    CRunner.ThrowError("The name \"" + name + "\" is already in use.", place.LineI);
+                    return new MethodReturn(place);
+                }
                 al = new ArrayList();
                 CRunner.htControls.Add(name, new WrapControl(al, this));
 
